Making village life harsher or milder currently means retuning many settings one by one. What settlers consume, what they produce, what bites, raids, camps and fear cost the stores, and every mood gain and loss each have their own number, and a server owner has to keep them in proportion by hand. Admins should be able to turn each of these groups up or down with a single setting, without losing their individual values. Results must stay within the limits each individual setting already has, and worlds that leave the new settings alone must behave exactly as today.

Apart from the two orderings it enforces, Settings copies each configured number straight into the settings object. EatFood is _eatFood.Value, RaidShare is _raidShare.Value, MoodBite is _mBite.Value, and so on through the stores and mood groups. That is precise, but it offers no way to say that a whole world should be hungrier or calmer. The only lever is the individual entry.

The cost shows up as soon as someone wants a simple overall change. Doubling the mood losses means editing hunger, camp, bite, death, raid and fear separately, and undoing it means remembering six earlier numbers. If one is missed, the balance between events shifts without anyone intending it. I want a dial per group that leaves the detailed numbers untouched underneath.

I split the dials by what an admin is likely to think about. On the stores side there is one for what settlers use, one for what they bring in, and one for what outside events take away. On the mood side there is one for losses and one for gains. A single difficulty number would be shorter, but it would have to decide for everyone whether harder means more eating, less farming or angrier settlers. Five separate factors leave that choice with the admin.

Named presets are the other obvious route, and I reject them here. A preset has to either overwrite the individual entries, which destroys the admin's own tuning, or ignore them, which makes half the file look broken. A multiplier composes with whatever is already configured, and setting it back to 1 restores the old behaviour completely.

The place to apply the factors is Settings, where the numbers are handed over, not Bind. Bind only registers entries, and a product computed there would go stale when a value is edited later. Settings reads .Value on each call, so reading the factor in the same expression keeps the existing rule that an edit shows up on the next call. The server's village life and the needs client both take their numbers from Settings, so both receive the same scaled values with nothing to alter on their side.

Multiplying raises one real problem, which is the bounds. Each numeric entry carries an acceptable range, and a plain product can step outside it. The raid share is the clearest case, because it is a fraction. With 0.25 configured and a factor of 5, the bare product is 1.25, which would mean a raid carrying off more than the stores hold. The village logic probably assumes it never sees such a number, since until now the entry could not produce one.

So I put the multiplication in one small helper, Scaled, which also clamps the product to the range of the entry being scaled. It reads the range from the entry's own description, so the limits are not written down a second time and cannot drift from those in Bind. For the raid share above, the present assignment gives 0.25, and the new one gives 1 at factor 5 and 0.5 at factor 2. If an entry has no float range, the helper returns the plain product.

For the stores, the comment on the rates already gives a handy example: at the defaults a settler eats 2 food and gathers 1.5, a net loss of 0.5 per day before hunting and fishing. With the use factor at 1.5 and the yield factor left at 1, EatFood becomes 3 while GatherFood stays 1.5, so the net loss becomes 1.5 per settler per day. Today reaching the same point means editing the food entry, and the mead entry too if drinking should keep step.

Not everything in these groups should scale. CampRange sits between the camp and fear losses, but it is a distance in metres, so it is still copied directly. MoodDecayPerDay is neither a gain nor a loss: it pulls the mood toward calm from either side, and attaching it to one of the two mood dials would make that dial do something surprising. It also keeps its plain copy.

The daily limit on mood from trade does need to move with the gains. At the defaults a trade gives 2 and a day gives at most 6. If only the single trade were doubled, it would give 4 against a limit of 6, and the factor would mostly make the limit arrive sooner. Scaling both gives 4 and 12, so the number of trades that count in a day stays at three and the day is worth twice as much.

The default of 1 is what protects existing worlds. Multiplying a float by 1 returns the same float, and clamping a value that already lies within its entry's range returns it unchanged. No existing key, default or description is altered, so an existing configuration file keeps its meaning and simply gains five further keys. They go through Admin like the others, so they are admin-only as well.

I allow factors from 0 to 5. Zero is useful, for example to stop outside losses entirely, and it introduces no new kind of value because the scaled entries accept 0 themselves. The upper end is wide enough for a harsh server, and the clamp takes care of combinations that go too far. One knock-on effect is worth checking in play: thresholds counted in days of food probably follow EatFood, so a higher use factor probably makes stores count as low sooner and delivery missions ask for more. That seems the right consequence of hungrier settlers.

The comments need some care as well. The opening comment describes Settings as copying current values and enforcing two orderings, which would leave out the scaling, so it has to mention the factors. It also promises that defaults are returned until Bind has run. The helper is only used from within Settings to fill in values, so it must not be called on any path ahead of that safeguard. The descriptions that admins read should name the settings each factor touches, because otherwise they would have to guess whether something like CampRange is included.

A test should bind against a fresh configuration file and first pin down that every scaled field equals its entry's value while the factors are 1. Then it should set one factor at a time and confirm that only its own group moves, with CampRange and MoodDecayPerDay staying put. A raid share of 0.25 with a loss factor of 5 should come out as exactly 1, and a factor of 0 should give 0. Finally, changing a factor between two calls to Settings should alter the second result and leave the first object as it was.

@@ -5,7 +5,8 @@
  * handles into a new VillageNeedsSettings54 on each call, so values edited after binding show up
  * on the next call. Until Bind has run, Settings, On and StockPrice return defaults instead of
  * touching the unbound fields. Settings also enforces two orderings between entries that the
- * per-entry ranges cannot express.
+ * per-entry ranges cannot express, and applies five factor entries that each scale a whole group
+ * of other entries; at their default of 1 every value passes through as configured.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -55,6 +56,12 @@
         /// </summary>
         private static ConfigEntry<float> _mPlenty, _mHunger, _mCamp, _mDecay, _mBite, _mDeath, _mRaid, _mFear,
             _mFreed, _mRepaired, _mRebuilt, _mTrade, _mTradeDay, _wLow, _wHigh;
+        /// <summary>
+        /// Group factors. Each one multiplies several of the entries above when Settings reads
+        /// them; the entries themselves keep the numbers the admin gave them.
+        /// </summary>
+        private static ConfigEntry<float> _useFactor, _yieldFactor, _lossFactor,
+            _mLossFactor, _mGainFactor;
 
         /// <summary>
         /// Builds the description that every entry uses and attaches an attributes object with
@@ -96,6 +103,19 @@
             _tick = cfg.Bind(Needs, "TickSeconds", 60f,
                 Admin("P-VAMP-54: seconds between two needs ticks of a settlement with a player within [VillageLife] NearRange.",
                     new AcceptableValueRange<float>(5f, 600f)));
+            // The three factors below scale groups of the entries that follow. 0 is allowed, as it
+            // is for the scaled entries themselves, and switches the whole group off.
+            _useFactor = cfg.Bind(Needs, "UseFactor", 1f,
+                Admin("P-VAMP-54: multiplies what settlers eat and drink (FoodPerSettlerPerDay, MeadPerSettlerPerDay); 1 = exactly as set there. Each result stays within the range of its own setting.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            _yieldFactor = cfg.Bind(Needs, "YieldFactor", 1f,
+                Admin("P-VAMP-54: multiplies what a settlement brings in by its own work (GatherFoodPerSettlerPerDay, BrewMeadPerSettlerPerDay, HuntFoodPerDay, FishFoodPerDay); 1 = exactly as set there. Each result stays within the range of its own setting.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            // RaidShare is a fraction, so its scaled value stops at 1: a raid can take everything
+            // but never more than that.
+            _lossFactor = cfg.Bind(Needs, "LossFactor", 1f,
+                Admin("P-VAMP-54: multiplies what bites, raids, camps and fear cost the stores (BiteFood, RaidShare, CampFoodPerDay, FearFood, FearMead); 1 = exactly as set there. Each result stays within the range of its own setting.",
+                    new AcceptableValueRange<float>(0f, 5f)));
             // Rates are per settler per in-game day. At the defaults a settler eats 2 food and
             // gathers 1.5, a net loss of 0.5 food per settler per day before hunting and fishing
             // are added.
@@ -262,6 +282,16 @@
             _mTradeDay = cfg.Bind(MoodS, "TradePerDay", 6f,
                 Admin("P-VAMP-54: the most mood trade gives per in-game day.",
                     new AcceptableValueRange<float>(0f, 100f)));
+            // DecayPerDay belongs to neither factor, because it pulls the mood toward calm from
+            // both sides.
+            _mLossFactor = cfg.Bind(MoodS, "LossFactor", 1f,
+                Admin("P-VAMP-54: multiplies every mood loss (HungerPerDay, CampPerDay, Bite, Death, Raid, VampireSeen); 1 = exactly as set there. Each result stays within the range of its own setting.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            // TradePerDay is scaled along with Trade. At the defaults of 2 per trade and 6 per day,
+            // a factor of 2 gives 4 and 12, so three trades still fill the day.
+            _mGainFactor = cfg.Bind(MoodS, "GainFactor", 1f,
+                Admin("P-VAMP-54: multiplies every mood gain (PlentyPerDay, CaptiveFreed, Repaired, Rebuilt, Trade) and the daily limit TradePerDay; 1 = exactly as set there. Each result stays within the range of its own setting.",
+                    new AcceptableValueRange<float>(0f, 5f)));
             // At the default 0.5, mood -100 widens the witness range by a factor of 1.5.
             // WitnessHigh has an upper bound of 0.75, so at mood +100 the range never falls below
             // a quarter of its base.
@@ -281,6 +311,26 @@
         /// Before Bind runs this falls back to 15, the same as the TraderStockPrice default.
         /// </summary>
         internal static int StockPrice => _stockPrice?.Value ?? 15;
+
+        /// <summary>
+        /// Returns the current value of an entry multiplied by a group factor. The product is kept
+        /// within the entry's own acceptable range, so the village logic never receives a number
+        /// that the entry could not have been set to directly. Example: RaidShare 0.25 with a
+        /// factor of 5 gives 1, not 1.25. Only Settings calls this, after its check that Bind
+        /// has run.
+        /// </summary>
+        private static float Scaled(ConfigEntry<float> entry, ConfigEntry<float> factor)
+        {
+            float value = entry.Value * factor.Value;
+            // The range is read back from the entry, so the limits are written only once, in Bind.
+            AcceptableValueRange<float> range =
+                entry.Description.AcceptableValues as AcceptableValueRange<float>;
+            if (range == null)
+            {
+                return value;
+            }
+            return Mathf.Clamp(value, range.MinValue, range.MaxValue);
+        }
 
         /// <summary>
         /// Builds a new settings object from the current entry values. A caller that wants edited
@@ -304,12 +354,13 @@
             s.SlowFactor = _factor.Value;
             s.On = _on.Value;
             s.TickSeconds = _tick.Value;
-            s.EatFood = _eatFood.Value;
-            s.EatMead = _eatMead.Value;
-            s.GatherFood = _gather.Value;
-            s.BrewMead = _brew.Value;
-            s.HuntFood = _hunt.Value;
-            s.FishFood = _fish.Value;
+            // Example: FoodPerSettlerPerDay 2 with UseFactor 1.5 gives EatFood 3.
+            s.EatFood = Scaled(_eatFood, _useFactor);
+            s.EatMead = Scaled(_eatMead, _useFactor);
+            s.GatherFood = Scaled(_gather, _yieldFactor);
+            s.BrewMead = Scaled(_brew, _yieldFactor);
+            s.HuntFood = Scaled(_hunt, _yieldFactor);
+            s.FishFood = Scaled(_fish, _yieldFactor);
             s.FoodCap = _foodCap.Value;
             s.MeadCap = _meadCap.Value;
             s.StartDays = _startDays.Value;
@@ -317,12 +368,13 @@
             s.GrowDays = _growDays.Value;
             s.MaxLeavePerDay = _maxLeave.Value;
             s.StarveMorale = _starveMorale.Value;
-            s.BiteFood = _biteFood.Value;
-            s.RaidShare = _raidShare.Value;
-            s.CampFoodPerDay = _campFood.Value;
+            // CampRange is a distance rather than a loss, so LossFactor leaves it alone.
+            s.BiteFood = Scaled(_biteFood, _lossFactor);
+            s.RaidShare = Scaled(_raidShare, _lossFactor);
+            s.CampFoodPerDay = Scaled(_campFood, _lossFactor);
             s.CampRange = _campRange.Value;
-            s.FearFood = _fearFood.Value;
-            s.FearMead = _fearMead.Value;
+            s.FearFood = Scaled(_fearFood, _lossFactor);
+            s.FearMead = Scaled(_fearMead, _lossFactor);
             s.LowPrice = _lowPrice.Value;
             s.StarvingPrice = _starvePrice.Value;
             s.MoodPrice = _moodPrice.Value;
@@ -340,19 +392,20 @@
             s.StockPerItem = _stockPerItem.Value;
             s.StockPrice = _stockPrice.Value;
             s.MoodOn = _moodOn.Value;
-            s.MoodPlentyPerDay = _mPlenty.Value;
-            s.MoodHungerPerDay = _mHunger.Value;
-            s.MoodCampPerDay = _mCamp.Value;
+            // Gains and losses have a factor each; the drift toward calm is copied as configured.
+            s.MoodPlentyPerDay = Scaled(_mPlenty, _mGainFactor);
+            s.MoodHungerPerDay = Scaled(_mHunger, _mLossFactor);
+            s.MoodCampPerDay = Scaled(_mCamp, _mLossFactor);
             s.MoodDecayPerDay = _mDecay.Value;
-            s.MoodBite = _mBite.Value;
-            s.MoodDeath = _mDeath.Value;
-            s.MoodRaid = _mRaid.Value;
-            s.MoodFear = _mFear.Value;
-            s.MoodFreed = _mFreed.Value;
-            s.MoodRepaired = _mRepaired.Value;
-            s.MoodRebuilt = _mRebuilt.Value;
-            s.MoodTrade = _mTrade.Value;
-            s.MoodTradePerDay = _mTradeDay.Value;
+            s.MoodBite = Scaled(_mBite, _mLossFactor);
+            s.MoodDeath = Scaled(_mDeath, _mLossFactor);
+            s.MoodRaid = Scaled(_mRaid, _mLossFactor);
+            s.MoodFear = Scaled(_mFear, _mLossFactor);
+            s.MoodFreed = Scaled(_mFreed, _mGainFactor);
+            s.MoodRepaired = Scaled(_mRepaired, _mGainFactor);
+            s.MoodRebuilt = Scaled(_mRebuilt, _mGainFactor);
+            s.MoodTrade = Scaled(_mTrade, _mGainFactor);
+            s.MoodTradePerDay = Scaled(_mTradeDay, _mGainFactor);
             s.WitnessLow = _wLow.Value;
             s.WitnessHigh = _wHigh.Value;
             // Each call returns its own instance, so a caller changing its copy does not affect
